The depth that a reel's symbols are stacked from is unreliable at the edges. When one strategy object serves several reels, the last reel passed to Init decides the reference depth for all of them. Calling Init again on a reel whose top slot already carries the final offset pushes its symbols further away each time. Init on a reel with an empty slot list throws. Each reel should stack from its own top slot, repeated Init should give the same depths, and an empty reel should be left alone. Assigning TopSlotSymbolPosition must still apply to every reel.

The strategy computes a symbol's z from three parts: the top slot's z, ZDelta times the slot index, and an offset. The last two come from settings or from the call. The first is a measurement that Init takes from slot 0, and every later calculation trusts it. All three problems here come from how that measurement is taken and kept, so I treat them as one piece of work.

The first problem is ownership. Init takes a particular AReelSpinStrategy, yet it writes the top slot's position into a single field, topSlotSymbolPosition. The running coroutines beside it are already keyed by spin strategy, so the class clearly expects to serve more than one reel. With two reels, the second Init replaces the first reel's reference, and the z calculation then reads that one value for whichever reel it is handed.

Take ZDelta at its default of -1, reel A with its top slot at z 0 and reel B with its top slot at z 4. After Init on A and then on B, a plain reset of A puts a matching symbol at index 2 at 4 - 2 = 2. It should be 0 - 2 = -2. If all reels share the same top depth the mistake is invisible, which is probably why the single field looks sufficient.

The second problem is that Init measures a slot it may have moved itself. It reads slot 0's LocalPosition and then applies FinalZOffset. If slot 0 is an outcome slot and holds SymbolName, its z afterwards includes the offset. A second Init reads that shifted z as though it were the slot's resting depth. With a top z of 0 and FinalZOffset of -5, the first Init leaves slot 0 at -5. The second records -5 and moves it to -10, and a third would reach -15. The wanted answer is -5 every time.

The third problem is simple. The guard above the slot lookup rejects a null list but not an empty one, so indexing element 0 of an empty List throws an ArgumentOutOfRangeException. A reel with no slots has no reference and nothing to stack, so Init should return before the lookup. I put the check right after the existing guard, where the chain of references is already known to be non-null.

For ownership, I keep a reference depth per spin strategy in a dictionary, following the keying that runningCoroutines uses. A float is enough, because only z takes part in the calculation. The alternative is to read slot 0 afresh whenever depths are computed, which needs no storage. I reject it because slot 0 can hold an offset from an earlier pass, which would bring the drift into every spin phase that computes depths instead of only repeated Init.

For the drift, I need to tell a depth this class wrote from one that the layout supplied. I remember the last z written to slot 0 for each reel. When Init finds slot 0 still at that z, it keeps the reference already in use; when it finds any other z, something else has placed the slot, and the new position is recorded as before. In the example, the second Init sees -5, matches it to the remembered -5, keeps 0, and writes -5 again.

Simply refusing to record a reel twice would also stop the drift, but it would make Init ignore a genuine relayout. Subtracting FinalZOffset from the measured z is not safe either, because slot 0 may have last been written with InitialZOffset or with no offset at all. Comparing with the value actually written covers all of those without having to know which phase ran last. I use Mathf.Approximately, since the value passes through LocalPosition and exact float equality is a needless risk.

That comparison has one blind spot. If other code moves slot 0 to precisely the depth this class last wrote and means it as a new resting position, Init keeps the old reference. I accept that: the two situations cannot be told apart from the position alone, and a coincidence of that kind is far less likely than a second Init on an untouched reel.

TopSlotSymbolPosition needs care because it is public and settable. Today an assignment takes effect for every reel at the next calculation, and a per-reel store that ignored it would quietly break that. So the setter also writes the assigned z into every reel already recorded. I copy the keys into a list first, since changing a dictionary's values while enumerating it can invalidate the enumerator. The getter still returns the shared position, which Init continues to update.

The setter also forgets the depths remembered for slot 0. Otherwise an assignment followed at once by Init could match the remembered depth and keep the assigned value, whereas today Init measures the slot in that sequence. Clearing them preserves that order of precedence. It does mean that assigning the property while slot 0 carries an offset and then calling Init straight away measures the shifted slot, exactly as now. Once a calculation has run with the assigned value, the depth is remembered again and a repeated Init is stable.

A reel can also have a null entry at index 0. Init records nothing for it, so the calculation falls back to the shared position, which is what such a reel uses today. Guessing a reference from a lower slot would mean assuming how that slot was placed, and nothing here supports the assumption. If the reel had been recorded earlier, it keeps its own depth, which is a better answer than another reel's.

The new dictionaries hold a reference to each reel for as long as the strategy object lives. The number of entries is bounded by the number of reels served, so I do not add any clean-up; whether reels are ever replaced while a strategy object stays alive still has to be checked. The comment at the top of the file describes what Init records, so it has to mention that the depth belongs to a reel and that a repeated Init is safe. The property also deserves a short summary, because reading and assigning it now differ in reach.

Tests should pin down the two-reel case with top depths 0 and 4, checking that A's index 2 lands at -2 after a plain reset and B's at 2. Another should call Init three times with an offset of -5 on an outcome slot 0 and expect -5 throughout, then move the slot to z 3 and expect Init to give -2. The remaining ones are an empty slot list that returns without throwing, and an assignment to TopSlotSymbolPosition after both reels are recorded that shifts both of them at the next calculation.

@@ -1,7 +1,10 @@
 /*
  * Keeps one named symbol's depth ordered along a reel. Every slot holding SymbolName gets z = top
  * slot z + ZDelta × slot index, plus an offset for outcome slots. Init records the first slot's
- * position and applies FinalZOffset. Most spin phases reset to plain stacking with no offset.
+ * position for the reel it is given and applies FinalZOffset. The reference depth is kept per reel
+ * spin strategy, so reels resting at different depths do not disturb each other. Calling Init again
+ * does not mistake an offset applied here for the slot's own depth. A reel without slots is left
+ * alone. Most spin phases reset to plain stacking with no offset.
  * DoEndingDelay runs BringToFront, which waits InitialDelay, applies InitialZOffset, waits
  * FinalDelay and then applies FinalZOffset. runningCoroutines holds one running enumerator per
  * reel spin strategy, so a new start or spin cancels the previous one.
@@ -25,7 +28,20 @@
 		/// can target that same run later.
 		/// </summary>
 		protected Dictionary<AReelSpinStrategy, IEnumerator> runningCoroutines = new Dictionary<AReelSpinStrategy, IEnumerator>();
+		/// <summary>
+		/// The position recorded or assigned last. Its z is the reference only for reels that have
+		/// no entry in topSlotZs.
+		/// </summary>
 		protected Vector3 topSlotSymbolPosition = new Vector3();
+		/// <summary>
+		/// Reference depth of each reel, taken from its own slot 0 in Init.
+		/// </summary>
+		protected Dictionary<AReelSpinStrategy, float> topSlotZs = new Dictionary<AReelSpinStrategy, float>();
+		/// <summary>
+		/// The z this strategy last wrote to slot 0 of each reel. It may include an offset, so Init
+		/// must not record it as the slot's own depth.
+		/// </summary>
+		protected Dictionary<AReelSpinStrategy, float> appliedTopSlotZs = new Dictionary<AReelSpinStrategy, float>();
 		/// <summary>
 		/// With the default -1, each later slot index sits one unit lower in z than the slot before
 		/// it.
@@ -44,12 +60,16 @@
             if ( baseStrategy == null || baseStrategy.SlotReelStrategy == null || baseStrategy.SlotReelStrategy.SlotSymbolStrategies == null )
             	return;
 
+			// A reel without slots has no reference depth and nothing to stack.
+			if ( baseStrategy.SlotReelStrategy.SlotSymbolStrategies.Count == 0 )
+				return;
+
 			// Slot 0 is the reference. Only its z is used when positions are computed later.
 			ASlotSymbolStrategy topSlotSymbolStrategy = baseStrategy.SlotReelStrategy.SlotSymbolStrategies[0];
 			
 			if ( topSlotSymbolStrategy != null )
 			{
-				TopSlotSymbolPosition = topSlotSymbolStrategy.LocalPosition;
+				recordTopSlotPosition( baseStrategy, topSlotSymbolStrategy.LocalPosition );
 			}
 			
 			adjustSlotSymbolZValues( baseStrategy, FinalZOffset );
@@ -103,6 +123,39 @@
 			}
 			
 			adjustSlotSymbolZValues( baseStrategy, FinalZOffset );
+		}
+		
+		/// <summary>
+		/// Stores the reference depth of one reel. If slot 0 still sits where this strategy put it,
+		/// the reference already in use is kept, so repeated calls do not add up the offset.
+		/// </summary>
+		protected void recordTopSlotPosition( AReelSpinStrategy baseStrategy, Vector3 position )
+		{
+			float appliedZ;
+			
+			if ( appliedTopSlotZs.TryGetValue( baseStrategy, out appliedZ ) && Mathf.Approximately( position.z, appliedZ ) )
+			{
+				position.z = getTopSlotZ( baseStrategy );
+			}
+			
+			topSlotZs[baseStrategy] = position.z;
+			
+			// Written to the field, because the property setter would change every reel.
+			topSlotSymbolPosition = position;
+		}
+		
+		/// <summary>
+		/// Returns the reel's own reference depth. A reel that was never recorded, for example
+		/// because its slot 0 is null, uses the shared position.
+		/// </summary>
+		protected float getTopSlotZ( AReelSpinStrategy baseStrategy )
+		{
+			float topSlotZ;
+			
+			if ( topSlotZs.TryGetValue( baseStrategy, out topSlotZ ) )
+				return topSlotZ;
+			
+			return TopSlotSymbolPosition.z;
 		}
 		
 		protected void adjustSlotSymbolZValues( AReelSpinStrategy baseStrategy, float zOffset = 0f)
@@ -129,8 +182,14 @@
 
 					Vector3 finalPosition = slotSymbolStrategy.LocalPosition;
 					// Example: top z 0, ZDelta -1, index 3, offset -5 gives z = 0 − 3 − 5 = −8.
-					finalPosition.z = TopSlotSymbolPosition.z + (ZDelta * i) + zFinal;
+					finalPosition.z = getTopSlotZ( baseStrategy ) + (ZDelta * i) + zFinal;
 					slotSymbolStrategy.LocalPosition = finalPosition;
+					
+					// Remembered so that a later Init can tell this depth from the slot's own.
+					if ( i == 0 )
+					{
+						appliedTopSlotZs[baseStrategy] = finalPosition.z;
+					}
 				}
 			}
 		}
@@ -143,10 +202,26 @@
 			set{ symbolName = value; }
 		}
 
+		/// <summary>
+		/// Reads the position recorded or assigned last. Assigning it sets the reference depth of
+		/// every reel, and each reel keeps that depth until Init records it again.
+		/// </summary>
 		public Vector3 TopSlotSymbolPosition
 		{
 			get{ return topSlotSymbolPosition; }
-			set{ topSlotSymbolPosition = value; }
+			set
+			{
+				topSlotSymbolPosition = value;
+				
+				// The keys are copied because the dictionary is written to inside the loop.
+				foreach ( AReelSpinStrategy reel in new List<AReelSpinStrategy>( topSlotZs.Keys ) )
+				{
+					topSlotZs[reel] = value.z;
+				}
+				
+				// An Init that follows directly measures slot 0 instead of keeping this value.
+				appliedTopSlotZs.Clear();
+			}
 		}
 		
 		public float ZDelta
